The gate selection panel has a debug action that marks every objective of a ten-level block as completed, but nothing undoes it. After using it, the only way back to a realistic save is to wipe all saved data or edit the flags by hand. That makes it awkward to test the same block in its filled and unfilled states.

Add a matching public action that the panel's buttons can be wired to. It should reset those same success flags to 0 for the block the fill action would target, and write nothing when no world has stars yet. The existing fill action must behave exactly as it does now.

Today the parameterless FullStar walks the saved per-world totals, world_1_TotalStar through world_4_TotalStar, and picks a chapter. It gives 0 when world 1 has no stars, the number of the last world with stars before the first world still at zero, and 4 when all four have stars. It then hands that chapter to a private overload, FullStar(int iGate). That overload has four branches, one per accepted value, and each one sets the three objective success keys to 1 for ten consecutive levels. Any other value falls through every branch and writes nothing.

What is missing is the reverse operation. Once a block has been filled there is no way to undo it from this panel. The method is plainly a testing shortcut: it writes success flags directly instead of playing the levels. A shortcut that can only move forward leaves the tester with a save that can no longer show the unfilled state of that block, unless every preference is cleared.

The natural counterpart is a public ClearStar that targets the same block and writes 0 to the same keys. It must choose its block exactly as FullStar does, so the chapter-picking chain has to be shared. I plan to move the if/else chain unchanged into a private LastStarredChapter that returns the chapter. Both public methods then call it. Keeping the chain word for word means FullStar keeps picking exactly the same block for every combination of totals.

The writing side has the same problem in a worse form. The four branches of the private overload are identical apart from the iGate test, since each computes number from (iGate - 1) * 10 + i + 1. Adding a reset would mean either copying all four branches again with 0 in place of 1, or threading a value through them. Copying would leave eight near-identical loops. So I will collapse them into a single private SetChapterSuccess(int iGate, int value) that rejects anything below 1 or above 4 and runs one loop. The loop writes value into the three keys. The range check reproduces the old behaviour, where only 1, 2, 3 and 4 reached a loop.

I take an int value rather than a bool because PlayerPrefs.SetInt already stores an int. The fill path passes 1, so the stored values stay exactly what they are today. A bool would need a conversion at the write and would gain nothing.

I also consider PlayerPrefs.DeleteKey for the reset instead of writing 0. Deleting restores a truly untouched key, but whatever reads these flags might tell a missing key from a stored zero. Writing 0 keeps the keys present, the same way FullStar leaves them, and only flips the value. That is the smallest and most predictable change to the stored data. The key names themselves stay exactly as they are, because saved games and the level code probably depend on them.

Renaming the private overload is safe because it is private. The public FullStar keeps its name and its empty parameter list. The main menu scene wires panel.FullStar as a parameterless click callback on the "FullStar" image. With only one method named FullStar left, that method group is still unambiguous and still binds to the same behaviour. ClearStar has the same shape, so it can be wired to a second button the same way, though no button uses it yet.

Here is a worked example. Suppose world_1_TotalStar is non-zero and world_2_TotalStar is 0. Today FullStar computes chapter 1 and the first branch sets Level_1_Objective_1_Success through Level_10_Objective_3_Success to 1, which is thirty writes. After the change FullStar gets 1 from LastStarredChapter and SetChapterSuccess(1, 1) makes the same thirty writes with the same keys and values. ClearStar under the same totals makes the same thirty writes with 0.

A second example: all four totals are non-zero. The chain gives 4, and both today and after the change FullStar sets Level_31 through Level_40 to 1 for all three objectives. ClearStar sets those thirty keys to 0. When world_1_TotalStar is 0 the chapter is 0, and both methods return at the range check without touching anything, matching the old fall-through.

One subtlety deserves a note. The block choice depends on the GetSaveData totals, not on the flags this panel writes. Those totals are probably recomputed elsewhere from saved progress, perhaps when the save is loaded. Until that happens, calling ClearStar leaves the totals as they were, and a second ClearStar or a FullStar will aim at the same block. That is the behaviour I want, because the reset mirrors the fill for whatever block is current. It still has to be checked when the totals refresh, and nothing in this class needs to know.

Neither method calls PlayerPrefs.Save, and I am not adding a call. The fill path never forced a save, and the reset should persist on the same terms, so the two stay symmetrical.

The comments need attention as well. The class header describes only FullStar, so it gains a sentence about the reset. The old summary on FullStar describes the chapter chain and mentions "the private overload". That text moves to LastStarredChapter without the overload sentence, and both public methods get short summaries saying that chapter 0 writes nothing. The summary on the writer is reworded from "each branch" to the single range it covers, with the value parameter explained. The Level_11 to Level_20 example for iGate 2 is kept, since it remains accurate.

A test should pin down several things. For each combination of totals that yields chapters 0 to 4, FullStar must set exactly the same keys to 1 as before. ClearStar must set exactly those keys to 0 and leave the neighbouring levels untouched, such as Level_10 and Level_21 when the chapter is 2. A chapter of 0 must leave every key alone for both methods. Running FullStar and then ClearStar under fixed totals should end with all thirty keys of that block at 0.

The gate click handlers, Start and the gateClick array stay exactly as they are. The change touches only the star-writing part of the panel: a header sentence, the public entry points, the shared chapter chooser and the single writer loop.

@@ -2,7 +2,7 @@
  * Gate selection dialog whose ten click handlers forward to the UIGateImageChange at the matching
  * index, so gateClick needs at least ten entries for all of them to work. FullStar writes
  * PlayerPrefs success flags for all three objectives of a ten-level block, choosing the block from
- * the saved per-world star totals.
+ * the saved per-world star totals. ClearStar resets the same flags of the same block back to 0.
  */
 using UnityEngine;
 using Assets.Scripts.UGUIScripts.UIScripts.Dialogs;
@@ -67,11 +67,29 @@
     }
 
     /// <summary>
-    /// Picks the last world that has stars before the first world without any. World 1 at zero
-    /// gives 0; world 1 non-zero with world 2 at zero gives 1; all four non-zero give 4. Chapter 0
-    /// writes nothing, since the private overload handles only 1 to 4.
+    /// Sets all three objective success flags to 1 for every level of the block chosen by
+    /// LastStarredChapter. When that chapter is 0 nothing is written.
     /// </summary>
     public void FullStar()
+    {
+        SetChapterSuccess(LastStarredChapter(), 1);
+    }
+
+    /// <summary>
+    /// Sets all three objective success flags back to 0 for every level of the same block that
+    /// FullStar fills, so a filled block can be undone without wiping other saved data. When the
+    /// chapter is 0 nothing is written.
+    /// </summary>
+    public void ClearStar()
+    {
+        SetChapterSuccess(LastStarredChapter(), 0);
+    }
+
+    /// <summary>
+    /// Picks the last world that has stars before the first world without any. World 1 at zero
+    /// gives 0; world 1 non-zero with world 2 at zero gives 1; all four non-zero give 4.
+    /// </summary>
+    private int LastStarredChapter()
     {
         int chapter = 0;
         if (GetSaveData.world_1_TotalStar == 0) { }
@@ -91,63 +109,29 @@
         else
             chapter = 4;
 
-        FullStar(chapter);
+        return chapter;
     }
 
     /// <summary>
-    /// Each branch covers levels (iGate - 1) * 10 + 1 to iGate * 10. For example, iGate 2 sets keys
-    /// such as "Level_11_Objective_1_Success" to 1 for Level_11 through Level_20. Values outside 1
-    /// to 4 write nothing.
+    /// Covers levels (iGate - 1) * 10 + 1 to iGate * 10. For example, iGate 2 with value 1 sets keys
+    /// such as "Level_11_Objective_1_Success" to 1 for Level_11 through Level_20; value 0 resets
+    /// them. Values of iGate outside 1 to 4 write nothing.
     /// </summary>
-    private void FullStar(int iGate)
+    private void SetChapterSuccess(int iGate, int value)
     {
-        if (iGate == 1)
+        if (iGate < 1 || iGate > 4)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                int number = (iGate - 1) * 10 + i + 1;
-                string levelName = "Level_" + number.ToString();
+            return;
+        }
 
-                PlayerPrefs.SetInt(levelName + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_3_Success", 1);
-            }
-        }
-        else if (iGate == 2)
+        for (int i = 0; i < 10; i++)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                int number = (iGate - 1) * 10 + i + 1;
-                string levelName = "Level_" + number.ToString();
+            int number = (iGate - 1) * 10 + i + 1;
+            string levelName = "Level_" + number.ToString();
 
-                PlayerPrefs.SetInt(levelName + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_3_Success", 1);
-            }
-        }
-        else if (iGate == 3)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                int number = (iGate - 1) * 10 + i + 1;
-                string levelName = "Level_" + number.ToString();
-
-                PlayerPrefs.SetInt(levelName + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_3_Success", 1);
-            }
-        }
-        else if (iGate == 4)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                int number = (iGate - 1) * 10 + i + 1;
-                string levelName = "Level_" + number.ToString();
-
-                PlayerPrefs.SetInt(levelName + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(levelName + "_Objective_3_Success", 1);
-            }
+            PlayerPrefs.SetInt(levelName + "_Objective_1_Success", value);
+            PlayerPrefs.SetInt(levelName + "_Objective_2_Success", value);
+            PlayerPrefs.SetInt(levelName + "_Objective_3_Success", value);
         }
     }
 
